Clipping a ray to an outline fails when the ray only touches a corner: the points found coincide, and building a line between them throws. A ray that merely grazes the outline should give null, as too few intersection points already do, so callers need no special handling.

Intersection collects every point where the ray meets an outline line, and its own comment says duplicates are kept. It sorts the points along ray.Direction and passes the first and last straight to Line.CreateBound. Nothing checks that those two extremes are apart. When the ray passes through a corner shared by two outline lines and touches nothing else, both lines report the same corner, so there are two points but no length between them. Revit refuses to create a bound line that short and throws, so a harmless geometric case becomes an exception for the caller.

I compare the distance between the sorted extremes with Tolerance.ShortCurve and create the line only when it is larger; otherwise control reaches the existing return null. Removing duplicates while collecting would also catch the exact corner hit, but it needs its own tolerance and still leaves two distinct points that are too close together. Checking the extremes covers both, and leaves collection and sorting alone. Null is the natural answer because the method already returns it for fewer than two points, so callers probably allow for it. A summary on the method should state both null cases.

Take a ray along X that touches a corner at (5,5,0). The sorted list holds (5,5,0) twice, and today CreateBound gets identical endpoints and throws. With the check the distance is 0, so the result is null. If the ray instead crosses at (0,5,0) and (4,5,0), the distance is 4 and the same line of length 4 comes back as before. A ray through a corner that also crosses a far side still gives a line, since only the extremes matter.

One effect to keep in mind is that any clipped piece no longer than Tolerance.ShortCurve now gives null. That value probably matches Revit's own short curve limit, which should be confirmed; were it larger, a few tiny lines that succeed today would become null. Tests should pin down the corner touch, two crossings closer than the tolerance, and an ordinary crossing whose endpoints and direction stay unchanged.

@@ -222,6 +222,13 @@
             return lines;
         }
 
+        /// <summary>
+        /// Clip the ray to the outline and return the line between the two
+        /// outermost intersection points, oriented along the ray.
+        /// Returns null if there are fewer than two intersection points, or
+        /// if they all lie too close together to form a line, e.g. when the
+        /// ray only touches a corner of the outline.
+        /// </summary>
         public static Line Intersection(this Line ray, IEnumerable<Line> outline)
         {
             // Every intersection point between the ray and each outline line is collected.
@@ -247,7 +254,15 @@
                 // 0 and -1 give a line from the -1 point to the 3 point. With fewer than two
                 // points, null is returned.
                 intersections = intersections.OrderBy( x => ( x - vertex ).DotProduct( ray.Direction ) ).ToList();
-                return Line.CreateBound( intersections.First(), intersections.Last() );
+                var first = intersections.First();
+                var last = intersections.Last();
+
+                // A ray through a shared corner reports the same point once per adjacent line.
+                // Revit cannot create a line that short, so it counts as no intersection.
+                if( first.DistanceTo( last ) > Tolerance.ShortCurve )
+                {
+                    return Line.CreateBound( first, last );
+                }
             }
 
             return null;
